When a profile-based collection module runs, nothing records what it decided or how it went. It is invisible whether the option supported profiles, how many profiles were found, or that the fallback path ran. If the helper reports support but returns no profiles, the module silently writes nothing. If building the request for one profile throws, the error does not say which profile it was. Nothing shows how long the parallel requests took. I want diagnostic output covering each of these points, so a thin or empty result can be explained. The collected output itself must stay exactly as it is.

Today `ExecuteAvpCommand` asks the helper for the profiles of `AvpComOption`, and the `isSupportedProfiles` out flag picks one of two branches. In the supported branch it builds one request per profile, starts them all, joins them all in list order and appends each result to its own output file. In the other branch it calls `ExtractDataWithoutProfile`. Neither branch emits anything. Whoever reads the finished output has to infer the path taken from the shape of the files.

Several situations cannot be told apart today. The first is a supported option whose profile list is empty. The `Select` produces an empty list, all three loops do nothing, and the module returns as if it had succeeded. The second is an exception thrown from `CreateRequestForProfile` inside the lambda. It propagates out of `ToList` carrying only the subclass's own message, with no profile name. For the settings collector, which builds a temp file path and a `ShortProfile` argument per profile, that name is exactly what is needed. The third is a slow run. Because everything is joined before anything is written, a slow profile delays all the output, and nothing shows where the time went.

I emit these diagnostics through `System.Diagnostics.Trace` and time the run with `Stopwatch`, both from the standard library. That needs one new `using`. This class never calls into `_logger` itself, and I would rather not guess the method shape of the injected `ILogger` from here. Trace output can be routed by whatever listener the host configures. Whether a later pass should move these messages onto the shared logger still has to be checked. Every message is prefixed with `GetType().Name`, so the settings and statistics collectors, which share this base, can be told apart.

To name the profile in per-request messages, I need to pair each request with the profile that produced it. I materialise the profiles once into a list and build the requests from that list, so index `i` in both refers to the same profile. The join and append loops become indexed `for` loops over `requests`. The alternative would carry an anonymous pair through the `Select`. That would change every use of `req` and make the append loop harder to read than a plain index.

Materialising the profiles does not change behaviour. The sequence is enumerated exactly once either way, and a null list still fails with the same `ArgumentNullException` from LINQ. The existing comment about `ToList` keeping a single set of request objects stays true, because the requests still come from one `ToList`. The comment about results appearing in profile order also stays true, because the append loop still walks the list from index 0 upward. The creation lambda gains a try/catch that traces the profile name and the exception message and then rethrows with `throw;`. Callers therefore see the same exception type and stack as before.

Timing starts right after the request list is built, just before the start loop, so the thread starts are included. Each join is followed by a trace of the elapsed milliseconds, and a summary with the count and total follows the join loop. One subtlety matters here. The joins are sequential, so a fast request that finishes before an earlier slow one is only observed when its own `Join` returns. I word the message as "joined after N ms since start", not as the request's own run time, so the number is not misread.

For the empty case I add a warning right after the count: the option supports profiles but none were reported, so nothing will be collected. The fallback branch gets one information line naming the option, the executable and the product before `ExtractDataWithoutProfile` runs. The append loop traces which profile it is about to append. If `AppendOutputToFile` throws, the last trace line then points at the culprit.

Take a profile list of "Task1\tRunning" and "Scan" from a statistics run. Today this produces two requests and two appended blocks, and nothing else. With the change, the same two blocks are written to the same files in the same order. The trace gains one line saying the option supports profiles with 2 profile(s) found, two "joined after" lines with elapsed times, a summary line for 2 requests, and two "appending output" lines. The profile names in these lines are the raw strings, tab included, not the `ShortProfile` form. Now take an option where `isSupportedProfiles` comes back false. Today the fallback runs silently. With the change, a single line states that profiles are not supported, and the fallback runs exactly as before.

A test should capture trace output with a listener on a fake subclass. It should pin down four things. A supported option with zero profiles produces the warning and no appended output. A throwing `CreateRequestForProfile` still throws the original exception, and the trace names the failing profile. The append order and arguments (`addSeparationLine: true, addHeader: true`) are unchanged. The unsupported path calls `ExtractDataWithoutProfile` once and traces its decision.

@@ -7,6 +7,7 @@
  * fallback.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SyviTec.Model.Exceptions;
 using SyviTec.Model.CommonUtilites;
@@ -35,9 +36,35 @@
 
             if (isSupportedProfiles)
             {
+                // Materialized once so each request can be paired with its profile name by index
+                // in the diagnostics below.
+                var profileNames = profiles.ToList();
+                Trace.TraceInformation("{0}: option '{1}' supports profiles, {2} profile(s) found for product '{3}'.",
+                    GetType().Name, AvpComOption, profileNames.Count, productName);
+
+                if (profileNames.Count == 0)
+                {
+                    Trace.TraceWarning("{0}: no profiles reported for option '{1}' of '{2}'; nothing will be collected.",
+                        GetType().Name, AvpComOption, avpComFileName);
+                }
+
                 // ToList keeps one set of request objects. Re-enumerating the Select would create
                 // new, unstarted requests for each later loop.
-                var requests = profiles.Select(profile => CreateRequestForProfile(avpComFileName, productName, profile)).ToList();
+                var requests = profileNames.Select(profile =>
+                {
+                    try
+                    {
+                        return CreateRequestForProfile(avpComFileName, productName, profile);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: failed to create request for profile '{1}': {2}",
+                            GetType().Name, profile, ex.Message);
+                        throw;
+                    }
+                }).ToList();
+
+                var stopwatch = Stopwatch.StartNew();
 
                 foreach (var req in requests)
                 {
@@ -46,19 +73,27 @@
 
                 // Every request finishes before any is written, so results appear in profile order
                 // rather than completion order.
-                foreach (var req in requests)
+                for (var i = 0; i < requests.Count; i++)
                 {
-                    req.Join();
+                    requests[i].Join();
+                    Trace.TraceInformation("{0}: request for profile '{1}' joined after {2} ms since start.",
+                        GetType().Name, profileNames[i], stopwatch.ElapsedMilliseconds);
                 }
 
-                foreach (var req in requests)
+                Trace.TraceInformation("{0}: all {1} profile request(s) finished in {2} ms.",
+                    GetType().Name, requests.Count, stopwatch.ElapsedMilliseconds);
+
+                for (var i = 0; i < requests.Count; i++)
                 {
+                    Trace.TraceInformation("{0}: appending output for profile '{1}'.", GetType().Name, profileNames[i]);
                     // No file is passed, so each request appends to its own OutputFile.
-                    req.AppendOutputToFile(addSeparationLine: true, addHeader: true);
+                    requests[i].AppendOutputToFile(addSeparationLine: true, addHeader: true);
                 }
             }
             else
             {
+                Trace.TraceInformation("{0}: option '{1}' of '{2}' does not support profiles; collecting without profile for product '{3}'.",
+                    GetType().Name, AvpComOption, avpComFileName, productName);
                 ExtractDataWithoutProfile(avpComFileName, productName);
             }
         }
